The ordering of workspace metrics is harder to read than what it does. In both comparison methods, each of the three counts is ordered by subtracting one true/false flag from another, followed by two branches that return the same value. A comment has to explain the arithmetic, and the field order gets lost among repeated lines. Make both methods state plainly that the first differing count decides and that the object-type maps break a tie. The field order, the handling of the incoming result and every returned value must stay as they are.

Both methods do the same job in the same shape. Once the incoming n is known not to be positive, they order objectCount, then compilationErrorCount, then compilationFileCount, and only when all three tie do they hand the objectsByKindMap values to the generic comparison. That is a simple rule, but the code hides it. Each count is ordered by turning a greater-than test and a less-than test into 1 or 0 and subtracting the second from the first, so each field name appears four times on a single long line. One of the methods carries a comment with worked numbers just to explain this.

The branching after each subtraction adds to the noise. There is one branch for a negative n2 and another for a positive n2, and both return n2 unchanged. A reader has to check both to learn that nothing differs between them. Together they mean only that a nonzero result is final. With three counts in two methods, that pattern stands six times, and a slip such as a swapped operand in one of them would be easy to overlook.

The standard library already has a name for this operation: CompareTo on the number. I call it on the left-hand count with the right-hand count as its argument, and follow it with a single test for n2 being nonzero. The field names then appear twice per comparison instead of four times, and the three counts read as a short sequence of deciding steps. The explanatory comment about flags goes, since there are no flags left to explain. The declaration of n2 can also take its first value directly, because the first comparison always runs once the guard is passed.

Plain subtraction of the two counts would be shorter still, but I don't want it. It would return the size of the difference instead of a bare sign, so 9 against 4 would give 5 where today it gives 1, and it can overflow if the operands have opposite signs. Real counts are probably never negative, but nothing in these methods enforces that. Pulling the three comparisons into a shared helper is the other option. It would remove the duplication, but it also adds another method to follow, and once each step is four short lines the two bodies are easy enough to check side by side.

Take two metrics with objectCount 3 and 5. Today the first line computes 0 minus 1, n2 is -1, and the negative branch returns it. With CompareTo, 3 against 5 is also -1, and the nonzero test returns it. Now take objectCount 4 on both sides and compilationErrorCount 2 against 0. Today the first step gives 0 minus 0 and falls through, and the second gives 1 minus 0 and returns 1. CompareTo gives 0 and then 1, so the same step decides with the same value. In neither case is the file count or the map consulted.

One detail deserves care: the documented contract of CompareTo promises only the sign of the result. For int and long the implementation returns exactly -1, 0 or 1, which matches what the subtraction produces, so the returned values stay the same. The counts are probably plain int, and this should be confirmed where WorkspaceMetrics declares them. A long would behave the same way here, but a short or a byte would not, since their CompareTo returns the difference.

The guard on n stays untouched. It returns only a positive n and lets a negative one continue into the count comparisons, which looks lopsided but fits how the methods are used: WorkspaceMetrics returns a negative num itself and calls these methods only otherwise. Widening the guard would be a separate decision. The signatures stay the same too, so those calls need nothing. The final map comparison also keeps its own comparer in each method: the library's generic one in the first and the caller's comp in the second.

A test should pin the order of precedence, not just the signs. For each of the three counts, I would use a pair that ties on the earlier counts and differs in the opposite direction on the later ones, and check for -1 and for 1 with the operands swapped. A pair with equal counts and different maps should show that the map decides, and a fully equal pair should give 0. A positive n should come back unchanged even when objectCount points the other way. Each case should run through both methods, since they are still written out separately and must agree.

@@ -135,28 +135,16 @@
       if (n > 0) {
         return n;
       }
-      int n2;
-      // Subtracting two flags gives the sign without computing a difference that could overflow: 5
-      // vs 3 gives 1 - 0 = 1, 3 vs 5 gives 0 - 1 = -1, and equal counts give 0.
-      n2 = (@this.objectCount > obj.objectCount ? 1 : 0) - (@this.objectCount < obj.objectCount ? 1 : 0);
-      if (n2 < 0) {
-        return n2;
-      }
-      else if (n2 > 0) {
-        return n2;
-      }
-      n2 = (@this.compilationErrorCount > obj.compilationErrorCount ? 1 : 0) - (@this.compilationErrorCount < obj.compilationErrorCount ? 1 : 0);
-      if (n2 < 0) {
-        return n2;
-      }
-      else if (n2 > 0) {
-        return n2;
-      }
-      n2 = (@this.compilationFileCount > obj.compilationFileCount ? 1 : 0) - (@this.compilationFileCount < obj.compilationFileCount ? 1 : 0);
-      if (n2 < 0) {
-        return n2;
-      }
-      else if (n2 > 0) {
+      int n2 = @this.objectCount.CompareTo(obj.objectCount);
+      if (n2 != 0) {
+        return n2;
+      }
+      n2 = @this.compilationErrorCount.CompareTo(obj.compilationErrorCount);
+      if (n2 != 0) {
+        return n2;
+      }
+      n2 = @this.compilationFileCount.CompareTo(obj.compilationFileCount);
+      if (n2 != 0) {
         return n2;
       }
       // The final tie-break uses the library's generic comparer on the maps.
@@ -169,26 +157,16 @@
       if (n > 0) {
         return n;
       }
-      int n2;
-      n2 = (@this.objectCount > objTemp.objectCount ? 1 : 0) - (@this.objectCount < objTemp.objectCount ? 1 : 0);
-      if (n2 < 0) {
-        return n2;
-      }
-      else if (n2 > 0) {
-        return n2;
-      }
-      n2 = (@this.compilationErrorCount > objTemp.compilationErrorCount ? 1 : 0) - (@this.compilationErrorCount < objTemp.compilationErrorCount ? 1 : 0);
-      if (n2 < 0) {
-        return n2;
-      }
-      else if (n2 > 0) {
-        return n2;
-      }
-      n2 = (@this.compilationFileCount > objTemp.compilationFileCount ? 1 : 0) - (@this.compilationFileCount < objTemp.compilationFileCount ? 1 : 0);
-      if (n2 < 0) {
-        return n2;
-      }
-      else if (n2 > 0) {
+      int n2 = @this.objectCount.CompareTo(objTemp.objectCount);
+      if (n2 != 0) {
+        return n2;
+      }
+      n2 = @this.compilationErrorCount.CompareTo(objTemp.compilationErrorCount);
+      if (n2 != 0) {
+        return n2;
+      }
+      n2 = @this.compilationFileCount.CompareTo(objTemp.compilationFileCount);
+      if (n2 != 0) {
         return n2;
       }
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<ObjectType, int>>(comp, @this.objectsByKindMap, objTemp.objectsByKindMap);
